Quoted arguments in top-level object paths cannot contain commas. A user-defined connection description such as "Shear tab, 3 bolts", or a grid line or drawing name with a comma in it, is cut in two at the comma. The lookup then silently returns nothing. A comma inside a quoted argument should stay part of that argument, and unquoted numeric arguments should parse as they do today.

RetrieveToplevelObject takes the text between the first "(" and the last ")" and breaks it into arguments with a plain Split on ',' using TrimEntries. That is fine for the numeric forms like Bolt(12, 3). The string forms, though, are GridLine, UserDefinedConnection, CustomPropertySchema and Drawing. They accept quoted text and strip the quotes later with Trim('\"').Trim('\''). The split runs before any quote handling, so a comma inside quotes is treated as a separator. The case guards check the argument count exactly, with args.Length == 1 or == 2. A description containing a comma therefore matches no case. Because args is not empty, the no-arg reflection fallback is skipped too, and the method returns null. There is no hint that the comma was the cause.

Take UserDefinedConnection("Shear tab, 3 bolts"). Today the argument text splits into `"Shear tab` and `3 bolts"`. That is two entries, so the UserDefinedConnection guard fails and obj stays null. With a quote-aware splitter, the same text gives one entry, `"Shear tab, 3 bolts"`. The existing trim turns that into Shear tab, 3 bolts, and it goes to UserDefinedConnection.Find. Drawing("Member", "A,B") today yields three entries and matches nothing. With the change it yields two, and the identifier A,B reaches Drawing.Get.

I want a small static splitter that walks the characters, tracks an open quote of either kind, and splits only on commas outside quotes. A regex or a full tokenizer would be more than this needs. The splitter has to keep the current contract so every existing caller is unaffected. Each entry is trimmed, and empty entries are kept, so "1,,2" still gives three entries and "1," still gives two. Unquoted input produces exactly what Split gave before. Empty parentheses are still caught by the IsNullOrWhiteSpace check ahead of the split, so Job() keeps its empty args and still reaches the no-arg attempt.

An apostrophe inside an unquoted name, such as O'Neil, should not open a quote and swallow the rest of the list. So a quote character counts as opening only when nothing but whitespace precedes it in the current entry. Inside double quotes, a single quote is ordinary text and the reverse holds too, so "O'Neil, Jr" stays whole. An unbalanced opening quote runs to the end of the text and makes one entry. That input could still match a lookup before, when the split pieces happened to fit a case's argument count, so the change can cost something there. The quotes stay in the entries, and the per-case Trim calls that remove them still do that job. I only need to update the comment above the args assignment to describe the quoted case.

A test should pin down several cases. Bolt(12, 3) still gives two integer args. UserDefinedConnection("a, b") gives one arg. Drawing('Member', 'x,y') gives two. An apostrophe mid-name does not join entries, and trailing or doubled commas keep their empty entries.

@@ -405,6 +405,44 @@
     }
 
     /// <summary>
+    /// Splits argument text on commas, except commas inside a quoted argument. A quote opens only
+    /// at the start of an entry, so an apostrophe inside an unquoted name stays plain text. Quotes
+    /// are kept, entries are trimmed and empty entries are kept, as with Split and TrimEntries.
+    /// </summary>
+    private static string[] SplitConstructorArgs(string argString)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        char? quote = null;
+        foreach (char c in argString)
+        {
+            if (quote.HasValue)
+            {
+                if (c == quote.Value)
+                {
+                    quote = null;
+                }
+                current.Append(c);
+            }
+            else if (c == ',')
+            {
+                parts.Add(current.ToString().Trim());
+                current.Clear();
+            }
+            else
+            {
+                if ((c == '\"' || c == '\'') && string.IsNullOrWhiteSpace(current.ToString()))
+                {
+                    quote = c;
+                }
+                current.Append(c);
+            }
+        }
+        parts.Add(current.ToString().Trim());
+        return parts.ToArray();
+    }
+
+    /// <summary>
     /// Parses "TypeName(arg, ...)". Text without "(" or without a ")" after it returns null. Known
     /// type names use their own lookups by index or name. With empty parentheses and no match, a
     /// static parameterless Get on a matching type is tried.
@@ -425,9 +463,11 @@
                 typeName = name.Substring(0, openParen);
                 var argString = name.Substring(openParen + 1, closeParen - openParen - 1);
                 // "Bolt(12, 3)" gives typeName "Bolt" and args ["12", "3"]; "Job()" gives no args.
+                // A comma inside a quoted argument, as in UserDefinedConnection("a, b"), does not
+                // split it.
                 args = string.IsNullOrWhiteSpace(argString)
                     ? Array.Empty<string>()
-                    : argString.Split(',', StringSplitOptions.TrimEntries);
+                    : SplitConstructorArgs(argString);
 
                 // Try to construct using known constructors
                 try
